Links rendered from pipe-separated options always come out as an anchor with nothing but an href. A template author can change where the link goes and what it says, but cannot style it as a button in an email, give it a page's own class, or attach a tooltip. Please let the options accept Class=, Style= and Title=, each ending up as the matching attribute on the anchor with its value safely encoded. An absent or empty value should produce no attribute, a result that is a plain URL should stay plain, and links that use none of these must render exactly as they do today.

The anchor is produced by a single format string at the end of ToString(options), and that string has room for just two things: the url and the encoded link text. Everything the options can influence before that point feeds one of those two values. So however an author writes the options, the tag itself is always an a element with an href and nothing more. A token such as Style=color:red falls under the documented rule that unknown tokens are ignored, which means it disappears without any sign that it had no effect.

That matters because the text of these links ends up inside larger content. AnswerExpressionBuilder inserts projectLink.ToString(options) into a result string, and EmailAction builds a ProjectLink of its own. In mail, inline style is the usual way to make a link look like a button, since style sheets are unreliable there; on a page, a class is the natural hook. A title is useful in both. These three cover presentation without touching where the link points.

The only workaround the present options suggest is an empty LinkText, which gives the bare URL, after which the author writes the anchor by hand. That gives up the default text made from the project and state names, which is much of the point of asking the link to render itself. A single option carrying raw attribute text would be shorter to implement, but it would push quoting onto the author and let one stray quote break the tag. Three named options fit the existing key and value convention and keep the markup under this method's control.

Parsing follows the pattern already used for ProjectName: a case-insensitive prefix test, then the text after the first equals sign. A value may therefore contain further equals signs, a repeated key keeps its last value, and the order of tokens is irrelevant. The pipe remains the separator, so a value cannot contain one; that limit already applies to every option and I leave it alone. The summary comment should say what the new tokens do, since it is where the option rules are described.

For the output I want one small private helper that returns an empty string when the value is null or empty, and otherwise a leading space, the name and the quoted value. With the space inside the helper, the format string needs no conditional spacing, and the three results can simply be concatenated in a fixed order: class, style, title. Values have to be encoded for a double-quoted attribute. I use WebUtility.HtmlEncode from System.Net for that, because it is certain to turn a double quote into an entity, and AnswerExpressionBuilder already relies on it. The link text keeps going through Functions.HtmlEncode, so its encoding does not shift.

Take a url of u and link text of Open, with Style=color:red among the options. The present lines give <a href="u">Open</a> and the style is lost; the new ones give <a href="u" style="color:red">Open</a>. If the options instead hold Title=Say "hi", the present result is again the bare anchor, while the new one is <a href="u" title="Say &quot;hi&quot;">Open</a>. With none of the three tokens the attribute string is empty and the tag closes straight after the href, so callers such as StateProperties, which pass an empty string, get the same text as before.

When the link text is empty the method returns the url before any tag is built. There is no anchor to decorate, so the new options have no effect there, and I extend the comment at that return to say so. Treating Class= with nothing after it as absent also avoids emitting an empty class attribute.

Tests should pin down each attribute alone, all three together in their fixed order, a lower-case key, an empty value, a quote inside a title, and the plain URL when LinkText is empty. An exact comparison for options without the new keys is the most valuable guard. How the surrounding template syntax carries option values containing quotes or brackets still has to be checked in AnswerExpressionBuilder.

@@ -3,10 +3,11 @@
  * constructor stores the base produce URL, business unit number, template group Guid, optional
  * workflow Guid and answer file id. ProduceUrl adds the business unit segment. ToString(options)
  * builds the final link from these values, and pipe-separated options can override the URL, link
- * text, state name and project name.
+ * text, state name and project name, and can add class, style and title attributes to the anchor.
  */
 using Cybevex.Common.Resources;
 using System;
+using System.Net;
 
 namespace Cybevex.Common
 {
@@ -48,6 +49,8 @@
         /// options is split on '|', and each token is matched by a case-insensitive prefix, with
         /// its value taken after the first '='. Unknown tokens are ignored, and a repeated key
         /// keeps its last value. A null options throws on Split.
+        /// Class, Style and Title become attributes of the anchor. An empty value adds no
+        /// attribute, and they have no effect when the result is not an anchor.
         /// </summary>
         public string ToString(string options)
         {
@@ -57,6 +60,9 @@
             string linkText = null;
             string url = null;
             string linkUrl = null;
+            string cssClass = null;
+            string style = null;
+            string title = null;
 
             foreach (string toks in options.Split('|'))
             {
@@ -83,6 +89,18 @@
                 if (toks.StartsWith("ProjectName=", StringComparison.OrdinalIgnoreCase))
                 {
                     projectName = toks.Substring(toks.IndexOf('=') + 1);
+                }
+                if (toks.StartsWith("Class=", StringComparison.OrdinalIgnoreCase))
+                {
+                    cssClass = toks.Substring(toks.IndexOf('=') + 1);
+                }
+                if (toks.StartsWith("Style=", StringComparison.OrdinalIgnoreCase))
+                {
+                    style = toks.Substring(toks.IndexOf('=') + 1);
+                }
+                if (toks.StartsWith("Title=", StringComparison.OrdinalIgnoreCase))
+                {
+                    title = toks.Substring(toks.IndexOf('=') + 1);
                 }
             }
 
@@ -129,11 +147,28 @@
                 linkText += stateName;
             }
 
-            // Empty link text yields the plain URL rather than an empty anchor.
+            // Empty link text yields the plain URL rather than an empty anchor, so the attribute
+            // options have nothing to apply to.
             if (string.IsNullOrEmpty(linkText))
                 return url;
 
-            return string.Format("<a href=\"{0}\">{1}</a>", url, Functions.HtmlEncode(linkText));
+            var attributes = FormatAttribute("class", cssClass)
+                + FormatAttribute("style", style)
+                + FormatAttribute("title", title);
+
+            return string.Format("<a href=\"{0}\"{1}>{2}</a>", url, attributes, Functions.HtmlEncode(linkText));
+        }
+
+        /// <summary>
+        /// Returns the attribute with a leading space and an encoded value, or an empty string
+        /// when there is no value.
+        /// </summary>
+        private static string FormatAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return string.Format(" {0}=\"{1}\"", name, WebUtility.HtmlEncode(value));
         }
 
         public string ProduceUrl
